The methods that prepare and save a new building application are hard to follow. FillPrimarySiteCurrentOwners settles which property to use by overwriting one key under compound conditions. The search for the primary applicant is written twice, in two different ways. AddApplication mixes its saving steps, each guarded by the result of the one before, with its transaction handling. Make each of these read directly: one place that answers each question, and saving steps that visibly stop at the first that does not succeed. Queries, order of work, results and transaction behaviour must stay as they are for callers.

Three methods here share one habit. A local is set early, then tested and overwritten line after line, and the reader has to carry its state to know what the method decides. In FillPrimarySiteCurrentOwners the locals are propertyKey and hasPrimary, in AddApplication it is result, and in GetPrimaryApplicant it is the ref parameter itself. Nothing computes a wrong value today. The trouble is that each rule has to be reconstructed from guards instead of being read.

The property lookup shows it best. It starts with Property.PropertyKey. If that is 1 or less and the parcel key is above 1, it asks the parcel table. If the key is still 1 or less and the address key is above 1, it asks for the property of the address's parcel. That is a plain order of preference, yet the test propertyKey <= 1 stands there three times, with two meanings: twice it says "keep looking" and the third time "give up".

I want that order to be a question with an answer, so it moves to a private GetPrimarySitePropertyKey that returns as soon as it has a usable key. The application's own property comes first, then the parcel's, then that of the address's parcel, and 0 if there is nothing to ask. The caller keeps a single propertyKey <= 1 test, which now only means that there is no property to take owners from.

Take an application with property key 1, parcel key 40 and address key 12, where parcel 40 has property 75. Under the present lines propertyKey starts at 1, becomes 75 from the parcel query, and the address condition is then false. Under the new lines the first test fails, the parcel branch reads 75 and returns it, and the address query is never sent. Both go on to read the owners of property 75.

The less obvious case is a parcel that has no real property. If parcel 40 yields 1 instead of 75, the present code falls through to the address query, because its guard looks at the key and not at whether the parcel was asked. The new parcel branch must therefore not return its value blindly: it returns only when the key is above 1 and otherwise goes on to the address. A simple return from that branch would look tidier and would quietly lose owners for such sites.

The last step needs no such check. Whatever the address query gives is returned, and a value of 1 or less makes the caller return Result.Success without adding anyone, as it does today. The 0 at the end stands in for the unusable key the old local would still be holding. The caller treats every value up to 1 alike, so the exact number does not matter, and the method's comment says so.

The primary applicant is looked for twice. GetPrimaryApplicant walks the applicants and stops at the first marked one, while the owner fill walks all of them and folds the flags together with |=. Both ask the same thing, so one private FindPrimaryApplicant returns the first marked applicant or null. The public method turns that into its ref value and its Success or NoDataFound, and the fill only asks whether the answer is null.

There is one very small difference in GetPrimaryApplicant. Today the ref parameter is set to null before the walk begins. With the new lines it is assigned once the search returns, so it would keep the caller's value only if the walk itself threw. On every normal return the value and the result are the same as now, and I do not think a redundant null assignment is worth keeping for that.

I considered a LINQ query for the search. The loops name IApplicant explicitly, and the collection may well enumerate untyped items, so a query would probably need a cast as well as a new import to replace a very short loop. A foreach that returns on the first match is just as clear and fits the code around it. For the same reason I leave the System.Data names qualified as they stand.

Building the owner applicant also goes into its own small method, which takes the contact key and whether the owner is to be primary. The fill loop then shows only the rule that matters: the first owner becomes primary if nobody was before. With no primary applicant and owner contacts 301 and 302, both versions add 301 as primary and 302 as not primary. If a primary applicant is already there, both are added as not primary. The bulk add applet adds its own applicant before it calls the fill, so both situations are worth keeping exact.

In AddApplication the five saving steps sit inside the try block, the first as a plain assignment and the other four as a row of if (result.IsSuccess) result = ... lines, followed by the decision to roll back or commit. I move the steps to a private AddApplicationRows, where each one is followed by an early return. AddApplication is then left with the application type check and the transaction: begin, save, roll back or commit, and the catch. The helper is called inside the try, so an exception from any step still reaches the same catch and the same rollback.

There is a trap in the two tests used there. The steps stop on anything that is not IsSuccess, but the rollback depends on HasFailed. A result that is neither, if such a one exists, skips the remaining steps today and still goes to the commit. I would have to check whether any step can return one. So the helper tests !result.IsSuccess and not HasFailed, and hands the result back unchanged, which leaves that decision where it is. If Add gives a failed result, say, both versions skip the collections, bonds and attachments, roll back and return that result.

A list of delegates run in a loop would drop the repeated return lines, but it hides the order of the work behind a mechanism and is awkward to step through. Five calls with plain returns are longer and easier to read. Folding the results with +=, as the bulk add applet does with its own calls, would be wrong here, because it would run every step even after one had failed.

Tests should pin the behaviour rather than the new shape. For the fill: an own property wins, a parcel with property key 1 falls through to the address, no usable key adds nobody, and only the first owner becomes primary when there was no primary applicant. For GetPrimaryApplicant: the first marked applicant with Success, and null with NoDataFound when none is marked. For the saving: a failing step prevents the later ones and rolls back, and five successes commit. The helpers are private and the public signatures stay, so existing callers compile unchanged.

@@ -111,14 +111,18 @@
 		/// <summary>The first applicant marked primary; no data found, and null, when none is.</summary>
 		public Result GetPrimaryApplicant(ref ICommonApplicant applicant)
 		{
-			applicant = null;
+			applicant = FindPrimaryApplicant();
+			return applicant == null ? Result.NoDataFound : Result.Success;
+		}
+
+		/// <summary>The first applicant marked primary; null when none is.</summary>
+		private IApplicant FindPrimaryApplicant()
+		{
 			foreach (IApplicant a in Applicants)
 			{
-				if (!a.IsPrimaryApplicant) continue;
-				applicant = a;
-				return Result.Success;
-			}
-			return Result.NoDataFound;
+				if (a.IsPrimaryApplicant) return a;
+			}
+			return null;
 		}
 		#endregion
 
@@ -129,24 +133,43 @@
 		/// </summary>
 		public Result FillPrimarySiteCurrentOwners()
 		{
-			int propertyKey = Property.PropertyKey;
-			if (propertyKey <= 1 && Parcel.ParcelKey > 1) propertyKey = Converter.CastToInt(Database.Scalar("SELECT propertykey FROM parcel WHERE parcelkey = @p0", Parcel.ParcelKey));
-			if (propertyKey <= 1 && Address.AddressKey > 1)
-				propertyKey = Converter.CastToInt(Database.Scalar("SELECT p.propertykey FROM address a JOIN parcel p ON p.parcelkey = a.parcelkey WHERE a.addresskey = @p0", Address.AddressKey));
+			int propertyKey = GetPrimarySitePropertyKey();
 			if (propertyKey <= 1) return Result.Success;
-			bool hasPrimary = false;
-			foreach (IApplicant a in Applicants) hasPrimary |= a.IsPrimaryApplicant;
+			bool hasPrimary = FindPrimaryApplicant() != null;
 			System.Data.DataTable owners = Database.Query("SELECT contactkey FROM propertyowner WHERE propertykey = @p0 ORDER BY propertyownerkey", propertyKey);
 			foreach (System.Data.DataRow row in owners.Rows)
 			{
-				IApplicant owner = (IApplicant)ServerApplication.NewComponent(typeof(IApplicant), CurrentUser);
-				owner.Contact.ContactKey = Convert.ToInt32(row[0]);
-				owner.ApplicantType = BuildingApplicantType.Owner;
-				owner.IsPrimaryApplicant = !hasPrimary;
+				Applicants.Add(NewOwnerApplicant(Convert.ToInt32(row[0]), !hasPrimary));
 				hasPrimary = true;
-				Applicants.Add(owner);
 			}
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// The property of the primary site: the application's own, else its parcel's, else that
+		/// of the parcel of its address. A key of 1 or less: there is none.
+		/// </summary>
+		private int GetPrimarySitePropertyKey()
+		{
+			if (Property.PropertyKey > 1) return Property.PropertyKey;
+			if (Parcel.ParcelKey > 1)
+			{
+				int parcelPropertyKey = Converter.CastToInt(Database.Scalar("SELECT propertykey FROM parcel WHERE parcelkey = @p0", Parcel.ParcelKey));
+				if (parcelPropertyKey > 1) return parcelPropertyKey;
+			}
+			if (Address.AddressKey > 1)
+				return Converter.CastToInt(Database.Scalar("SELECT p.propertykey FROM address a JOIN parcel p ON p.parcelkey = a.parcelkey WHERE a.addresskey = @p0", Address.AddressKey));
+			return 0;
+		}
+
+		/// <summary>A new owner applicant for a contact; it is not yet among the applicants.</summary>
+		private IApplicant NewOwnerApplicant(int contactKey, bool isPrimary)
+		{
+			IApplicant owner = (IApplicant)ServerApplication.NewComponent(typeof(IApplicant), CurrentUser);
+			owner.Contact.ContactKey = contactKey;
+			owner.ApplicantType = BuildingApplicantType.Owner;
+			owner.IsPrimaryApplicant = isPrimary;
+			return owner;
 		}
 
 		/// <summary>
@@ -161,12 +184,7 @@
 			if (result.HasFailed) return result;
 			try
 			{
-				Application.CDRProductFamily = CDRProductFamily.Building;
-				result = ((BusinessComponent)Application).AddRow();
-				if (result.IsSuccess) result = Add();
-				if (result.IsSuccess) result = SaveCollections();
-				if (result.IsSuccess) result = ((Welririx.CDR.Application)Application).AddNewBonds();
-				if (result.IsSuccess) result = ((Welririx.CDR.Application)Application).AddNewAttachments();
+				result = AddApplicationRows();
 				if (result.HasFailed)
 				{
 					Database.RollBackTransaction();
@@ -179,6 +197,24 @@
 				if (Database.InTransaction) Database.RollBackTransaction();
 				return Result.FromException(ex);
 			}
+		}
+
+		/// <summary>
+		/// The saving steps of AddApplication, inside its transaction: stops at the first step
+		/// that is no success and returns that step's result.
+		/// </summary>
+		private Result AddApplicationRows()
+		{
+			Application.CDRProductFamily = CDRProductFamily.Building;
+			Result result = ((BusinessComponent)Application).AddRow();
+			if (!result.IsSuccess) return result;
+			result = Add();
+			if (!result.IsSuccess) return result;
+			result = SaveCollections();
+			if (!result.IsSuccess) return result;
+			result = ((Welririx.CDR.Application)Application).AddNewBonds();
+			if (!result.IsSuccess) return result;
+			return ((Welririx.CDR.Application)Application).AddNewAttachments();
 		}
 
 		/// <summary>
